Creating an ActivatorStack always allocates 8192 PageDesigner instances and a 4097-byte buffer, whatever the caller intends to do with them. Code that needs only a few slots, a longer buffer, or just one of the two arrays has no say, and since the array properties are get-only it cannot correct this afterwards. Let a caller choose both sizes when creating the object, with zero allowed and a negative size rejected by a clear argument error. It should be easy to change one size and keep the usual value for the other. Existing parameterless creation must behave exactly as today.

The constructor takes no arguments and has both sizes written into its body: an array of 8192 PageDesigner references, each slot filled by its own new instance, and then a byte array of 4097 elements. Nothing a caller passes or sets can influence either number. The sizes are settled at the moment of creation, and that moment offers no input.

The slot array is the part that costs something. The 4097 bytes are a single cheap allocation, but the loop runs a constructor 8192 times, so every holder brings 8192 small objects with it even if its user touches a handful. I don't know how heavy a PageDesigner is, and that would have to be checked before claiming any particular saving, but the count alone is reason enough to let the caller decide it.

The need also runs the other way. Someone who wants a buffer longer than 4097 bytes cannot get one, because the header comment makes a point of the array properties being get-only: elements may change, the array itself may not be swapped. I think that rule is a good one, since it means every holder of the object looks at the same storage for its whole life. It does mean that construction is the only sensible time to pick a size.

That settles the shape of the solution. I considered giving the array properties setters, or adding a way to resize later, but either would let one holder keep an old array while another reads a new one, which is exactly what the present design prevents. A second constructor taking a slot count and a buffer length keeps the guarantee whole: the sizes vary from object to object, but never within one object.

Optional parameters on the existing constructor would be shorter, yet they would remove the true parameterless constructor. Anything that creates the type through reflection without arguments depends on that one existing, and I would rather not find out the hard way. So the parameterless constructor stays and simply forwards to the sized one with the two usual numbers, which also leaves a single body doing the allocation.

The usual numbers become named constants, DefaultSlotCount and DefaultBufferLength, with the same internal visibility as the constructor. They are not there just for tidiness. A caller who wants to alter only one size would otherwise have to repeat 8192 or 4097 literally, and that copy would drift if the default ever moved. With the constants such a caller writes the size it cares about and names the other.

Taking concrete inputs, creating the object without arguments gives a ViewVector of length 8192 and a GenerateDeployment of length 4097 today, and it gives the same two lengths afterwards, because the forwarded values are the same. Asking for 256 slots and 1024 bytes is impossible at present. With the sized constructor it yields 256 distinct PageDesigner instances and a 1024-byte buffer, and the fill loop stops at 256 without being touched, since it already runs to the array's own length.

Zero deserves a deliberate decision. An empty array is a legal value in C#, and a caller interested only in the buffer has a good reason to ask for no slots at all, so I accept zero for both sizes. The promise in the constructor comment, that readers never see a null element, still holds then, because there are no elements to read and the array itself is not null.

Negative values are different. Left alone, an array creation with a size of -1 throws an OverflowException, which tells the caller nothing about which of two adjacent integers was wrong. I check both sizes first and throw ArgumentOutOfRangeException with the parameter name and the offending value. Doing this before any allocation also means that a bad buffer length is refused without first constructing thousands of PageDesigner objects. The exception type lives in System, so the file gains that using directive.

Two comments state the sizes as fixed facts and would become false. The header says the constructor builds an 8192-slot array and a 4097-byte buffer, and the GenerateDeployment summary calls it the 4097-byte buffer. Both have to speak of chosen sizes with those numbers as defaults. I also want the ViewVector summary to point readers at the array's length, because code that loops to a literal 8192 would run off the end of a smaller array. Some consumers probably do assume the default numbers; they stay safe as long as they are handed objects created the old way, and each should be checked before it receives a smaller one.

A test should pin the default lengths at 8192 and 4097 first, since that is the compatibility promise. Next it should create a sized object such as 256 and 1024, check both lengths, and confirm that every slot is non-null and that two neighbouring slots are different instances. Zero for each size in turn should give an empty array beside a normal one. Finally, -1 in each position should throw ArgumentOutOfRangeException with the matching parameter name, which also guards against the two integers being mixed up inside the constructor.

@@ -1,14 +1,27 @@
 /*
  * Holds a bundle of settable integer and flag values alongside two fixed-size arrays for other
- * code to share. The constructor fills an 8192-slot PageDesigner array with a new instance in
- * every slot, and allocates a 4097-byte buffer. Every scalar property is a plain get/set over its
- * field. The two array properties are get-only, so callers can change the elements but never swap
- * in a different array.
+ * code to share. The array sizes are settled at construction: 8192 PageDesigner slots and a
+ * 4097-byte buffer, unless the caller asks for other sizes. Every slot is filled with a new
+ * instance, so a smaller slot count also means fewer objects created. Every scalar property is a
+ * plain get/set over its field. The two array properties are get-only, so callers can change the
+ * elements but never swap in a different array.
  */
+using System;
+
 namespace MivaFen.Win
 {
     internal class ActivatorStack
     {
+        /// <summary>
+        /// Number of PageDesigner slots created when the caller does not choose a size.
+        /// </summary>
+        internal const int DefaultSlotCount = 8192;
+
+        /// <summary>
+        /// Length in bytes of the buffer allocated when the caller does not choose a size.
+        /// </summary>
+        internal const int DefaultBufferLength = 4097;
+
         private bool previousMessage;
         private int wrapperInitialized;
         private int fontCollection;
@@ -22,16 +35,43 @@
 
         private int namesMap; private int uriInstance;
 
+        /// <summary>
+        /// Creates the object with DefaultSlotCount slots and a buffer of DefaultBufferLength bytes.
+        /// </summary>
         internal ActivatorStack()
+            : this(DefaultSlotCount, DefaultBufferLength)
         {
+        }
+
+        /// <summary>
+        /// Creates the object with arrays of the given sizes. Zero is allowed and gives an empty
+        /// array, for a caller that needs only the other one.
+        /// </summary>
+        /// <param name="slotCount">Number of PageDesigner slots to create and fill.</param>
+        /// <param name="bufferLength">Length of the byte buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either size is negative.</exception>
+        internal ActivatorStack(int slotCount, int bufferLength)
+        {
+            // Both sizes are checked before anything is allocated.
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount,
+                    "The slot count must not be negative.");
+            }
+            if (bufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLength", bufferLength,
+                    "The buffer length must not be negative.");
+            }
+
             // Each slot gets its own instance up front, so readers of ViewVector never see a null
             // element.
-            captionEnabled = new PageDesigner[8192];
+            captionEnabled = new PageDesigner[slotCount];
             for (int i = 0; i < captionEnabled.Length; i++)
             {
                 captionEnabled[i] = new PageDesigner();
             }
-            dataInitialized = new byte[4097];
+            dataInitialized = new byte[bufferLength];
         }
 
         internal bool UncheckConfig
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// Returns the live array, so element changes made through it are seen by every holder of
-        /// this object.
+        /// this object. Its size is chosen at construction, so loop to its Length rather than to a
+        /// fixed number.
         /// </summary>
         internal PageDesigner[] ViewVector
         {
@@ -80,7 +121,8 @@
         }
 
         /// <summary>
-        /// Exposes the 4097-byte buffer itself rather than a copy.
+        /// Exposes the buffer itself rather than a copy. Its size is chosen at construction and is
+        /// DefaultBufferLength bytes unless the caller asked for another.
         /// </summary>
         internal byte[] GenerateDeployment
         {
